The variable compare check can only test a VM variable against a number typed in when the action is authored. A check such as "score is at least the target" cannot follow a target that itself lives in a VM variable and changes during play, so authors must hard-code a copy that goes stale. Let the author choose whether the right-hand side is the typed number or a second VM variable, read afresh on every update. All five operators should work with either. Checks already authored must keep comparing with their typed number.

CheckVariableCompareAction has one moving side and one frozen side. In OnUpdate it reads the VM variable at variableIndex, converts it with System.Convert.ToSingle, and runs one of five operators against compareValue. That second operand is an authored field limited only by the float range, and nothing in the update refreshes it. Every case in the switch names compareValue directly, so there is no point at which another source could step in.

That matters because the class exists to react to state that changes while the VM runs. If the threshold is also state, the author has to copy its expected value into compareValue and hope it never moves. Take a variable holding 5, a second variable holding 8, and operator index 3, less than. Today the author types 8 and the check sets isChecked, since 5 is less than 8. If the second variable drops to 4 before the check runs, the present lines still compare 5 with 8 and still pass, although 5 is not less than 4.

With the right-hand side taken from the second variable, the same setup compares 5 with 8 in the first situation and passes, and compares 5 with 4 in the second and leaves isChecked alone. With the typed number chosen, 5 against 8 behaves as it does now. So the feature comes down to picking the right operand once per update and handing the switch that operand in place of compareValue.

I want the choice to be an explicit field, not a special value hidden in an existing one. Using a negative variable index to mean "use the number" would need no extra selector, but it would rely on the variable picker being able to store such an index, and it would be hard to read in the editor. Stretching the operator list with five "versus variable" entries is worse: that list comes from TA_ActionUtil.VariableCompreKeyList, which other actions probably share, and it would double the switch for no gain.

A separate action class is the other obvious route. It would duplicate the operator picker and the switch, and authors would have to swap actions just to turn a number into a variable. A selector beside the operator keeps it as one check with one meaning. I use the List attribute in the same form as compareKeyIndex does, with its three public methods found by name, and the Variable attribute exactly as it stands on variableIndex. That way I depend only on editor features the class already exercises, and not on a bool field whose drawing I would have to verify.

The default carries the compatibility. An int field that nothing assigns is 0, so index 0 has to mean the typed number, and only index 1 selects the second variable. A check saved without the new fields then lands on compareValue. I also treat any source index other than 1 as the typed number, so an odd value falls back to today's comparison. This assumes that authored actions are loaded by field name and tolerate absent entries. The VM tests play actions from a text keyed by type name, which points that way, but I still have to check how the loader handles fields before relying on it.

The second index must be read only when it is in use. Since compareVariableIndex also defaults to 0, reading it unconditionally would push a value the author never chose through the float conversion, and something unconvertible there would make an ordinary numeric check throw. Keeping the read behind the source test avoids that. When the author does pick a variable, it carries the same requirement as the left side: it has to hold something convertible to float. I put the read into one small helper so both operands follow the same conversion and the remark about it stands in one place.

Both operands are floats, so two variables compare at float precision. Whole numbers of 16777216 and 16777217 convert to the same float and would count as equal. The left side already has that limit, and index 2 is already exact float equality, where 2.9999 does not equal 3. I leave both alone: a tolerance would change the outcome of existing checks, which is a different request.

The switch keeps its index order and its habit of only ever setting isChecked to true. The operand changes in all five cases, because missing one would make a single operator silently use the typed number. The comment there speaks of compareValue 3, which stops being accurate once the right side may be a variable, so it needs rewording, and so does the summary at the top. The Debug.Log call and the hand-off to base.OnUpdate stay as they are.

In the editor, the visible difference is two more inputs: the source choice, and the second variable picker. The picker is probably drawn even when the number is selected, because I see no attribute on these fields for conditional display. I accept that. An unused picker is a small cost, and it has no effect on the comparison while the source is 0.

Tests should first pin down that a check with no source given still compares with compareValue, using a variable of 5 against 3 with greater than. Next, with the second variable selected, each operator index should be tried with the right side lower, equal and higher, and with a compareValue that would give the opposite answer, so that a leftover use of the number shows up. One more case should change the second variable between updates, from 4 to 8 with the left side at 5 and less than chosen, and expect the check to pass only after the change. Last, a numeric check should succeed when variable 0 holds text that is not a number and variableIndex points elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Two check actions over VM state. One sets isChecked once its ConditionVariableReceive reports
  * lastBool as true. The other reads a VM variable by index on each update, converts it to float,
- * and compares it with compareValue using the operator chosen by compareKeyIndex.
+ * and compares it with a right-hand side using the operator chosen by compareKeyIndex. That side
+ * is compareValue, or a second VM variable when compareSourceIndex selects one.
  */
 using System.Collections.Generic;
 using EvraNor;
@@ -30,6 +31,11 @@
 
 	public class CheckVariableCompareAction : TA_ActionCheckBase
 	{
+		// Index 0 is the typed value, so a check that never chose a source compares with compareValue.
+		private const int CompareWithVariable = 1;
+
+		private static readonly List<string> compareSourceKeyList = new List<string> { "value", "variable" };
+
 		[Field ("variable", postFix : "")]
 		[EvraNor.VMAction.Variable (true)]
 		private int variableIndex;
@@ -39,10 +45,20 @@
 		private int compareKeyIndex;
 
 		[Field ("")]
+		[EvraNor.VMAction.List (typeof(CheckVariableCompareAction), "GetCompareSourceKeyList", "GetCurrentCompareSourceIndex", "SetCompareSource")]
+		private int compareSourceIndex;
+
+		[Field ("")]
 		[Limit (float.MinValue, float.MaxValue)]
 		private float compareValue;
 
+		[Field ("variable", postFix : "")]
+		[EvraNor.VMAction.Variable (true)]
+		private int compareVariableIndex;
+
 		private float currentVariableValue;
+
+		private float currentCompareValue;
 
 		public CheckVariableCompareAction (string token, Actor actor, string displayName) : base (token, actor, displayName)
 		{
@@ -63,39 +79,68 @@
 			compareKeyIndex = i;
 		}
 
+		public List<string> GetCompareSourceKeyList ()
+		{
+			return compareSourceKeyList;
+		}
+
+		public int GetCurrentCompareSourceIndex ()
+		{
+			return compareSourceIndex;
+		}
+
+		public void SetCompareSource (int i)
+		{
+			compareSourceIndex = i;
+		}
+
 		protected override bool OnUpdate ()
 		{
-			// The value goes through Convert.ToSingle, so the variable must hold something
-			// convertible to float.
-			currentVariableValue = System.Convert.ToSingle (VM.instance.variableList [variableIndex]);
+			currentVariableValue = ReadVariable (variableIndex);
+			currentCompareValue = ReadCompareValue ();
 			// Index order: 0 greater than, 1 at least, 2 equal, 3 less than, 4 at most; any other
-			// index never sets isChecked. A value of 3 against compareValue 3 passes cases 1, 2
-			// and 4.
+			// index never sets isChecked. A value of 3 against a right-hand side of 3 passes
+			// cases 1, 2 and 4.
 			switch (compareKeyIndex) {
 			case 0:
-				if (currentVariableValue > compareValue)
+				if (currentVariableValue > currentCompareValue)
 					isChecked = true;
 				break;
 			case 1:
-				if (currentVariableValue >= compareValue)
+				if (currentVariableValue >= currentCompareValue)
 					isChecked = true;
 				break;
 			case 2:
 				// This is exact float equality, so 2.9999 does not equal 3.
-				if (currentVariableValue == compareValue)
+				if (currentVariableValue == currentCompareValue)
 					isChecked = true;
 				break;
 			case 3:
-				if (currentVariableValue < compareValue)
+				if (currentVariableValue < currentCompareValue)
 					isChecked = true;
 				break;
 			case 4:
-				if (currentVariableValue <= compareValue)
+				if (currentVariableValue <= currentCompareValue)
 					isChecked = true;
 				break;
 			}
 			Debug.Log (isChecked);
 			return base.OnUpdate ();
 		}
+
+		private float ReadCompareValue ()
+		{
+			// The second variable is read only when selected; otherwise its index may be unset.
+			if (compareSourceIndex == CompareWithVariable)
+				return ReadVariable (compareVariableIndex);
+			return compareValue;
+		}
+
+		private static float ReadVariable (int index)
+		{
+			// The value goes through Convert.ToSingle, so the variable must hold something
+			// convertible to float.
+			return System.Convert.ToSingle (VM.instance.variableList [index]);
+		}
 	}
 }
